The auto button can only fire one message per input event: once on click, press, release, hover or double click. Controls that should keep acting while the player holds them, such as a step or scroll arrow, have no way to do that. Today the receiver has to track pressed and released itself, the way the gas and brake buttons do.

Add a hold trigger. It should send the message once on press and then keep repeating it at a steady rate, after a short initial pause, until release. It should work for both the plain and the link-manager variants. Triggers already set on existing buttons must keep their meaning.

Right now every handler in SyraVan maps a single UI event to a single Send. OnPress sends on press when the trigger is OnPress, and sends on release when it is OnRelease. Nothing ever calls Send again between those two moments. The scene setup works around this for the gas and brake: it builds two buttons per pedal, one with Trigger.OnPress and one with Trigger.OnRelease. That means the receiver must keep its own "is held" state and do its own per-frame work. That pattern is fine for a pedal. It is awkward for the common case where a held button should simply repeat its action, like an increment arrow or a list scroll.

The natural home for this is a new Trigger value rather than a separate component. The trigger field is already how a button chooses its behaviour, and scene code sets it through the same helper that sets target. Reusing it keeps the setup call unchanged. I add OnHold at the end of the enum, not in the middle. Unity stores enum fields as their underlying integers, so inserting it anywhere else would silently change which trigger existing buttons in saved scenes use. I put a short comment next to it saying so.

The behaviour needs two tunables, each with a sensible default. One is the pause before repeats start. The other is the gap between repeats. I make them public floats, holdDelay at 0.5 and holdInterval at 0.1, so they show in the inspector like target and trigger. They only matter for OnHold and are documented that way. Two private fields carry the state: whether a hold is in progress, and the time the next repeat is due.

On press with the OnHold trigger, the component sends immediately, marks the hold, and schedules the first repeat at now plus holdDelay. I clamp the delay at zero so a negative value in the inspector does not schedule into the past in a confusing way. The immediate send matters: a quick tap should still act once, just as an OnPress button does. This sits in an else branch after the existing OnPress/OnRelease check, so the other triggers take exactly the path they take today.

A new Update does the repeating. It returns early unless a hold is active and the trigger is still OnHold. The trigger check means a script that switches the trigger mid-hold stops the repeats. When the due time has passed, Update sends once and schedules the next repeat from the current time. I deliberately do not accumulate missed intervals. After a long frame, a catch-up loop would fire a burst of messages into whatever the button drives, which is worse than a slightly slower repeat rate. One send per frame at most is the rule. A holdInterval of zero or less therefore means "every frame", and the field comment says that.

For the clock I use Time.unscaledTime, not Time.time. UI buttons very often live in pause menus where timeScale is zero. With scaled time the hold would send once and then never repeat while the game is paused. Time and Mathf both come from UnityEngine, which the file already imports.

Ending the hold needs care in two situations. The first is release. I clear the hold flag at the top of OnPress whenever isPressed is false, outside the enabled check. The existing handlers guard on enabled because Unity's SendMessage probably still reaches disabled components. The release clear should not be skipped that way, or a button disabled mid-hold and later re-enabled would resume repeating on its own. The press side stays inside the enabled check, like every other trigger, so a disabled button cannot start a hold.

The second situation is deactivation. A button whose object is deactivated while held probably never receives its release, because messages do not reach inactive objects. So I add OnDisable to drop the hold. Update does not run while the component is disabled in any case. OnDisable exists so that re-enabling does not pick up a stale hold. It sits next to OnEnable, and I keep that existing hover-refresh logic exactly as it is.

Dragging the pointer off the button while held does not stop the repeats in this design. NGUI probably still delivers OnPress(false) to the originally pressed object on release, wherever the pointer is, and that is what ends the hold. This matches how the OnRelease trigger already behaves, so I am not adding hover-based cancellation. It would be a different feature.

A worked example with the defaults: a button with OnHold is pressed at unscaled time 10.0. It sends at once and schedules the next repeat for 10.5. Frames before 10.5 do nothing. A frame at 10.52 sends and schedules 10.62. A frame at 10.63 sends and schedules 10.73. A release at 10.7 clears the hold, so nothing more is sent. That is three messages in total. Under the present code, the closest option is Trigger.OnPress, which sends exactly one message at 10.0 however long the button is held. A second case: a tap released at 10.1 sends one message at 10.0 and nothing else, the same as an OnPress button today.

Send itself does not change. It still resolves the target lazily from the enclosing UIPanel and uses the object name as the message. SyraVanLinkManager overrides only Send and inherits OnPress, Update and OnDisable, so holding a link-manager button repeats into the LinkManager with no extra code. The header comment describes when messages are sent, so I extend it to cover the hold trigger. Existing callers are unaffected. They pass OnClick, OnPress or OnRelease through the Button helper, and elsewhere the program only checks whether a SyraVan component is present on an object.

A test should pin down several things. Exactly one send happens on press. No send happens before holdDelay elapses. Repeats then come at intervals of at least holdInterval, with never more than one per frame. Nothing is sent after release, including a release delivered while the component is disabled. Disabling and re-enabling mid-hold does not resume repeating. With timeScale at zero, repeats still happen. The existing triggers should still send exactly what they send now.

@@ -1,7 +1,9 @@
 /*
  * Turns UI input events on a button into a message: when the event chosen by trigger fires, it
  * sends a message named after the button's object to a target, so a button named Back calls Back
- * on its panel's scripts. SyraVanLinkManager sends to the LinkManager instead.
+ * on its panel's scripts. With the OnHold trigger the message is sent on press and then again
+ * every holdInterval seconds, after an initial holdDelay, for as long as the button stays held.
+ * SyraVanLinkManager sends to the LinkManager instead.
  */
 using UnityEngine;
 
@@ -13,7 +15,19 @@
     public GameObject target;
     public Trigger trigger;
 
+    /// <summary>
+    /// OnHold only: seconds between the first message on press and the first repeat.
+    /// </summary>
+    public float holdDelay = 0.5f;
+
+    /// <summary>
+    /// OnHold only: seconds between repeats once they have started. Zero or less repeats every frame.
+    /// </summary>
+    public float holdInterval = 0.1f;
+
     private bool mStarted = false;
+    private bool mHeld = false;
+    private float mNextRepeat = 0f;
 
     void Start() { mStarted = true; }
 
@@ -21,6 +35,13 @@
     {
         // Only after Start, so re-enabling a button under the cursor raises its hover event again.
         if (mStarted) OnHover(UICamera.IsHighlighted(gameObject));
+    }
+
+    void OnDisable()
+    {
+        // A button deactivated while held may never receive its release, so drop the hold here;
+        // otherwise it would resume repeating as soon as it is re-enabled.
+        mHeld = false;
     }
 
     void OnHover(bool isOver)
@@ -37,12 +58,21 @@
 
     void OnPress(bool isPressed)
     {
+        // A release always ends a hold, even when it arrives while this component is disabled.
+        if (!isPressed) mHeld = false;
+
         if (enabled)
         {
             if (isPressed && trigger == Trigger.OnPress ||
                 !isPressed && trigger == Trigger.OnRelease)
             {
                 Send();
+            }
+            else if (isPressed && trigger == Trigger.OnHold)
+            {
+                Send();
+                mHeld = true;
+                mNextRepeat = Time.unscaledTime + Mathf.Max(holdDelay, 0f);
             }
         }
     }
@@ -74,6 +104,19 @@
         }
     }
 
+    void Update()
+    {
+        if (!mHeld || trigger != Trigger.OnHold) return;
+
+        // Unscaled time, so held buttons keep repeating in menus shown while the game is paused.
+        float now = Time.unscaledTime;
+        if (now < mNextRepeat) return;
+
+        Send();
+        // At most one repeat per frame, scheduled from now so a long frame does not cause a burst.
+        mNextRepeat = now + Mathf.Max(holdInterval, 0f);
+    }
+
     protected virtual void Send()
     {
         if (target == null)
@@ -95,7 +138,9 @@
         OnMouseOut,
         OnPress,
         OnRelease,
-        OnDoubleClick
+        OnDoubleClick,
+        // Added last so the stored values of the other triggers keep their meaning.
+        OnHold
     }
 }
 //Attach Auto Buttons, this version is used so that you can use an object call.
